When someone copies from a list view and the result is empty, oddly shaped or missing, the program leaves no trace of what happened. Nobody can tell whether a row was selected, which column the right-click chose, why a menu item was greyed out, or which copy command was running when a row could not be supplied. We want copying from lists to be diagnosable: failures and empty copies reported by default, routine detail only when the host application asks for it. Cell text must never appear in the messages, and what gets copied must stay the same.

Every copy path ends the same way today: a handler builds a string and hands it straight to GridCopy.Copy. The Ctrl+C handler does it, and so do the four menu items for value, row, selection and everything. None of them records anything. If the string is empty or null it goes along like any other, and if building it throws, the exception leaves the handler without saying which copy command was under way or what state the list was in.

That matters because a failed copy is hard to see. The user presses a key, pastes somewhere else, and gets either nothing or something unexpected. By then the selection has probably changed. The facts that explain the result are the number of rows, the number selected, the columns, and the column remembered from the last right-click, and these exist only at the moment of copying. So that is the moment to write them down.

The most useful single point is the step between building the text and passing it on. I put it in one helper, CopyText, which takes the list, the name of the action and a function that builds the text. Taking a function rather than a finished string is deliberate: with a finished string, the building would already have happened in the handler, and a failure there would escape before anything could be noted. The same shape also allows the building time to be measured, which helps when Copy All runs over a long list.

I considered putting the messages inside the method that works out the cell for Copy Value, since that is where a missing cell becomes apparent. But the menu's Opening handler calls Value() too, to decide whether the item is enabled, so each opening would produce the same message as a copy. Tracing the action in CopyText and the enabled states in Opening keeps the two occasions distinct.

For the output I use TraceSource from the standard library. It has levels and listeners, and it needs nothing new in the project. The source is a public property called Diagnostics, because a host needs some way to raise the level or attach a listener, and relying on a configuration file is weaker on current .NET, where such settings are not read unless the application opts in. The source starts at the Warning level, so ordinary use stays quiet.

The levels follow from what a reader would want. An exception while building is an Error. An action that yields no text is a Warning, because the user asked for something and got nothing. Successful copies, table shapes, right-clicks, menu setup and menu openings are Verbose. The Write helper asks the switch before it calls the message function, so at the default level the verbose messages are never composed and the rows are not counted for them.

Take a list named eventList with five rows, two columns, clickable headers and nothing selected, and press Ctrl+C. Under the present lines the builder gives an empty string, which goes to GridCopy.Copy without a word. Under the new lines the same empty string goes to the same place, and before it does, a Warning reads "eventList: Ctrl+C produced no text, 5 rows, 0 selected, 2 columns, header style Clickable". That answers the first question anyone would ask.

Ctrl+Shift+C on that same empty selection is a subtler case. If the columns are headed Name and Size, the table has no rows but still gets its header line, so the text is "Name", a tab and "Size", nine characters in all. That is not empty, so it is a Verbose message rather than a Warning. I leave it so, because the text is exactly what the header rule produces; the table message shows zero rows with the header line written, which is enough to recognise it.

The second example concerns shape. Suppose headers are requested for a list with two columns whose texts are both blank, and two rows with two and three sub-items, giving a width of 3. Today the header line is silently skipped and the first row ends in an empty cell. The text stays identical, but at the Verbose level the table message now reports 2 rows by 3 cells, 1 cell without a column, 1 padded row, and a header left out because no column has text. To report this truthfully the message function evaluates the same header condition again that the insertion uses.

Failure needs the most care. A virtual list asks its owner for each row, and if the owner supplies none, reading the row throws. CopyText catches the exception, writes the action, the elapsed time, the list state and the exception's type, and rethrows with a bare throw, so whoever handles it receives the same exception object. In the key handler the e.Handled assignment still comes after the copy, so it is skipped on failure just as it is now. GridCopy.Copy itself stays outside the try block; problems with the clipboard belong to that helper, and I don't want to label them as text-building failures.

Privacy limits what goes into the messages. Cells may hold anything the user works with, so apart from fixed wording only counts, indices, elapsed times, enabled states, the header style, the list's label and type names are written. For the same reason the error message carries the exception type but not its Message property, which could quote a value. The full exception still travels on to whoever handles it, so nothing is lost there.

The right-click handler stores the column that Copy Value uses later, and it falls back to 0 when the click lands outside any sub-item. A wrong value is often explained right there, so the message distinguishes the fallback from a real hit. The Copy Value action also includes the clicked column in its name. I call it the clicked column on purpose: for a headerless list the copy may probably pick another cell, and having the header style in the state description lets a reader take that into account.

Lists get this behaviour through Attach, and one list view class attaches itself by passing this. If that happens during construction, which is likely, its Name is still empty when the menu is first filled. The label therefore falls back to the type name, and later messages use the real name once it is set. Describe reads only counts and the header style, not the focused item, because in a virtual list that could request a row just to produce a message. The messages are passed as finished strings, not format strings, so braces in a list name do no harm.

Tests should attach a listener to Diagnostics and pin a few things down: an empty Ctrl+C gives exactly one Warning at the default level; a successful copy gives no message by default and does give one at Verbose; a row supplier that throws gives one Error and the same exception comes out; and no message contains the text of any cell. A comparison of Table output at the Warning and Verbose levels would confirm that tracing leaves the copied text alone. TraceSource calls depend on the TRACE symbol, which SDK-style projects define by default, so it is worth checking that the build doesn't switch it off.

@@ -4,11 +4,13 @@
  * as the list. State wires mouse, key and menu events whose handlers build text through
  * SelectionText, Table or State's own Value and Row helpers, then pass it to GridCopy.Copy. A
  * right-click remembers which sub-item column was hit, and Copy Value uses that column later. Rows
- * come out in list-index order and columns in on-screen display order.
+ * come out in list-index order and columns in on-screen display order. Each copy action goes
+ * through CopyText, which traces its outcome to Diagnostics without ever writing cell text.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Windows.Forms;
@@ -77,6 +79,15 @@
             // empty cells to the same width as the rows.
             if (headers && columns.Any(column => column.Text.Length > 0))
                 lines.Insert(0, string.Join("\t", columns.Select(column => Clean(column.Text)).Concat(Enumerable.Repeat("", width - columns.Length))));
+            // Cells without a column, padded rows and a skipped header line all change the shape of
+            // the pasted text, so they are traced together.
+            Write(TraceEventType.Verbose, list, () =>
+            {
+                int padded = visibleRows.Count(row => row.SubItems.Count < width);
+                string header = !headers ? "not requested"
+                    : columns.Any(column => column.Text.Length > 0) ? "written" : "left out, no column has text";
+                return $"table of {visibleRows.Length} rows by {width} cells, {width - columns.Length} cells without a column, {padded} rows padded, header line {header}";
+            });
             return string.Join(Environment.NewLine, lines);
         }
 
@@ -85,6 +96,56 @@
             // Tabs and line breaks inside a cell would split cells or rows, so they become spaces.
             // \r\n is replaced before \n, so a Windows line break yields one space, not two.
             return value.Replace('\t', ' ').Replace("\r\n", " ").Replace('\n', ' ');
+        }
+
+        /// <summary>
+        /// Trace output of list copying. Failures and copies without text are written by default.
+        /// Set Switch.Level to Verbose to see every copy, right-click and menu opening as well.
+        /// </summary>
+        public static TraceSource Diagnostics { get; } = new(nameof(ListCopy), SourceLevels.Warning);
+
+        private static void Write(TraceEventType type, ListView list, Func<string> message)
+        {
+            // The message is composed only when its level is on, so quiet levels cost no counting.
+            if (!Diagnostics.Switch.ShouldTrace(type))
+                return;
+            // A list that has no name yet, e.g. during construction, is labelled by its type.
+            string label = string.IsNullOrEmpty(list.Name) ? list.GetType().Name : list.Name;
+            Diagnostics.TraceEvent(type, 0, $"{label}: {message()}");
+        }
+
+        private static string Describe(ListView list)
+        {
+            // Only counts and the header style are read. Touching an item could make a virtual list
+            // fetch a row just for the trace.
+            return $"{RowCount(list)} rows, {list.SelectedIndices.Count} selected, {list.Columns.Count} columns, header style {list.HeaderStyle}";
+        }
+
+        /// <summary>
+        /// Builds the text of one copy action, traces the outcome and passes the text to
+        /// GridCopy.Copy. Cell text never goes into a message, since it may be user data.
+        /// </summary>
+        private static void CopyText(ListView list, string action, Func<string?> build)
+        {
+            var watch = Stopwatch.StartNew();
+            string? text;
+            try
+            {
+                text = build();
+            }
+            catch (Exception exception)
+            {
+                // Reading a row of a virtual list can throw. Only the exception type is traced,
+                // because its message could quote a cell, and the exception itself goes on.
+                Write(TraceEventType.Error, list, () => $"{action} failed after {watch.ElapsedMilliseconds} ms, {Describe(list)}: {exception.GetType().Name}");
+                throw;
+            }
+            watch.Stop();
+            if (string.IsNullOrEmpty(text))
+                Write(TraceEventType.Warning, list, () => $"{action} produced no text, {Describe(list)}");
+            else
+                Write(TraceEventType.Verbose, list, () => $"{action} built {text.Length} characters in {watch.ElapsedMilliseconds} ms, {Describe(list)}");
+            GridCopy.Copy(text);
         }
 
         private sealed class State
@@ -131,6 +192,9 @@
                     hit.Item.Focused = true;
                     // A click outside any sub-item falls back to the first column.
                     column = hit.SubItem == null ? 0 : hit.Item.SubItems.IndexOf(hit.SubItem);
+                    Write(TraceEventType.Verbose, list, () => hit.SubItem == null
+                        ? $"right-click on row {hit.Item.Index} outside any sub-item, column falls back to {column}"
+                        : $"right-click on row {hit.Item.Index}, column {column}");
                 };
                 list.KeyDown += (_, e) =>
                 {
@@ -138,7 +202,7 @@
                     // line.
                     if (!e.Control || e.KeyCode != Keys.C)
                         return;
-                    GridCopy.Copy(ListCopy.SelectionText(list, e.Shift));
+                    CopyText(list, e.Shift ? "Ctrl+Shift+C" : "Ctrl+C", () => ListCopy.SelectionText(list, e.Shift));
                     // SuppressKeyPress stops the key from also reaching the list as a character.
                     e.Handled = e.SuppressKeyPress = true;
                 };
@@ -156,14 +220,16 @@
                     var menu = list.ContextMenuStrip ?? new ContextMenuStrip();
                     if (!menus.TryGetValue(menu, out _))
                     {
-                        var value = new ToolStripMenuItem(UiStrings.Copy_Value, null, (_, _) => GridCopy.Copy(Value()));
-                        var row = new ToolStripMenuItem(UiStrings.Copy_Row, null, (_, _) =>
+                        // The action names in the trace are fixed English, so they read the same
+                        // whatever language the menu is shown in.
+                        var value = new ToolStripMenuItem(UiStrings.Copy_Value, null, (_, _) => CopyText(list, $"Copy Value (clicked column {column})", Value));
+                        var row = new ToolStripMenuItem(UiStrings.Copy_Row, null, (_, _) => CopyText(list, "Copy Row", () =>
                         {
                             var item = Current();
-                            GridCopy.Copy(item == null ? null : Row(item));
-                        });
-                        var selection = new ToolStripMenuItem(UiStrings.Copy_Selection, null, (_, _) => GridCopy.Copy(ListCopy.SelectionText(list, true)));
-                        var all = new ToolStripMenuItem(UiStrings.Copy_All, null, (_, _) => GridCopy.Copy(ListCopy.Table(list, ListCopy.AllRows(list), true)));
+                            return item == null ? null : Row(item);
+                        }));
+                        var selection = new ToolStripMenuItem(UiStrings.Copy_Selection, null, (_, _) => CopyText(list, "Copy Selection", () => ListCopy.SelectionText(list, true)));
+                        var all = new ToolStripMenuItem(UiStrings.Copy_All, null, (_, _) => CopyText(list, "Copy All", () => ListCopy.Table(list, ListCopy.AllRows(list), true)));
                         menu.Items.Insert(0, value);
                         menu.Items.Insert(1, row);
                         menu.Items.Insert(2, selection);
@@ -176,8 +242,18 @@
                             value.Enabled = !string.IsNullOrEmpty(Value());
                             row.Enabled = selection.Enabled = list.SelectedIndices.Count > 0;
                             all.Enabled = ListCopy.RowCount(list) > 0;
+                            Write(TraceEventType.Verbose, list, () =>
+                                $"menu opening, {Describe(list)}, clicked column {column}, enabled: Copy Value {value.Enabled}, Copy Row {row.Enabled}, Copy Selection {selection.Enabled}, Copy All {all.Enabled}");
                         };
                         menus.Add(menu, new object());
+                        // The list still has its old menu here, so null means the menu is new.
+                        Write(TraceEventType.Verbose, list, () => list.ContextMenuStrip == null
+                            ? "copy items placed in a new menu"
+                            : $"copy items placed in the assigned menu, {menu.Items.Count} items in all");
+                    }
+                    else
+                    {
+                        Write(TraceEventType.Verbose, list, () => "menu already has the copy items");
                     }
                     // This assignment raises ContextMenuStripChanged, and the attaching flag makes
                     // that nested AddMenu call return at once.
